Installing a package in a specific folder of a station takes three separate commands: choose the root, choose the subfolder, then set the version. Each one only answers true or false. A caller that gets false cannot tell whether the station was unreachable or whether it refused the root, the subfolder or the version. Nothing stops the version call from running after the folder choice has already failed. I want one operation for the station that chooses the folder and then installs or uninstalls. It should stop at the first step that fails and say which step that was, in a message the UI can show.

This file holds one small client class per endpoint of the station's QUAVOTO service. The commands that change the installation folder and the package are separate. AlterarLocalDeInstalacao sends the root to "/localizacao", AlterarSubdiretorio sends the subfolder to "/subdiretorio", and AlterarVersaoInstalada sends pacote and versao to "/versao". Its doc comment says it acts "in the chosen folder", so the folder is state held by the station and set by the two earlier calls. Each of them returns the bool from Enviar. The header comment states the rule for all of them: an unreachable station gives false to the commands.

That rule is the weak point. From the caller's side, "station is off" and "station refused this value" both come back as false. That holds for each of the three steps. A caller that wants to install pdv_caixa at some version under a given root has to make the three calls itself. It has to check each result and stop by hand, then guess why something failed. Tests already rely on AlterarVersaoInstalada returning false when the station's filters exclude a version, so refusal is a real outcome and not only a network failure. There is also a real risk in chaining the calls carelessly. If the root change fails and the caller goes on, the version call acts on whatever folder the station had chosen before.

What I want is a use case on top of these clients, not a change to them. The existing classes are used directly from several places with their bool results, and from the test suite. The header contract "false to the commands" has to stay true for them. So AlterarLocalDeInstalacao, AlterarSubdiretorio, AlterarVersaoInstalada and DesinstalarPacoteMU keep their signatures and behaviour. The new class, InstalacaoNaEstacao, owns the sequence. It takes the station address like every other class here, creates the existing clients one by one, and disposes each one after its single call. Callers already dispose ApiClienteBase instances through using.

I considered making the new class derive from ApiClienteBase and call Enviar directly with the same paths and anonymous bodies. That would repeat the wire format of each endpoint in a second place. If a payload ever changes, the two copies could drift. Reusing the existing clients keeps each path and body written once, at the cost of one client object per step. The extra objects are cheap next to an HTTP round trip. I also considered making the existing commands throw, as the two AlterarForcarAtualizacao classes already do. That would break every caller that tests the bool, so I reject it.

The outcome needs a name for "which step". I add an enum, EtapaDaInstalacao, with uppercase members in the same style as StatusDeExecucao's NAO_INICIADO and MORTO. Its members are NENHUMA for success, then CONEXAO, LOCAL_DE_INSTALACAO, SUBDIRETORIO, VERSAO and DESINSTALACAO. On top of it sits a small ResultadoDaInstalacao. It carries EtapaComFalha, a Sucesso shortcut that is true only for NENHUMA, and a Mensagem in Portuguese. The messages follow the wording of the existing exceptions ("A estação não confirmou a alteração ..."), so a view can show them directly. The switch falls back to the enum's own name rather than an empty text, so a future member can never produce a blank message.

Telling "unreachable" apart from "refused" needs one more call at the start. ObterStatusDaEstacao.Disponivel already tests whether the service port answers, and the network browser uses it for the same purpose. So the folder step first opens an ObterStatusDaEstacao, and when Disponivel is false it returns CONEXAO without sending anything. A station that goes down between that check and a later step still makes the later step fail, and that step gets the blame. That is an acceptable race for a UI message, and I state it in the class documentation.

The order of the steps matters and is fixed. First comes connectivity, then the root, then the subfolder, and only then the version or the uninstall. The first failure returns at once, so the version call never runs against a folder the station did not accept. Both Instalar and Desinstalar share the folder part through one private method, EscolherPasta, which returns NENHUMA when all three preliminary steps pass. Desinstalar probably acts on the chosen folder in the same way the version call does. Even if the station ignores the folder for uninstalling, choosing it first does no harm and keeps the two operations symmetric.

Take the subfolder argument first. AlterarSubdiretorio already turns null into an empty string, and its comment says an empty subfolder selects the root itself. I pass the value through untouched, so "" and null both mean "the root" in the new operation too. I keep the parameter typed as plain string to match AlterarSubdiretorio.Alterar. As for the other inputs, I add no checks on raiz, pacote or versao. Whatever the station accepts today it still accepts, and whatever it refuses now comes back with the step named.

First example: a station at an address where nothing listens. Today a caller doing the three calls by hand gets false, false, false, or stops after the first false, and cannot tell why. With the new class, Instalar("C:\\Sistemas", "", "pdv_caixa", "5.1.0") returns EtapaComFalha = CONEXAO and Sucesso = false. Mensagem is "A estação não respondeu.", and no command is sent.

Second example: a station with filters active that exclude pdv_caixa 5.1.0. The existing tests show AlterarVersaoInstalada returning false for that pair. Today the caller sees false from the version call. If it made the folder calls first, it sees true, true, false and has to work out which position means what. With the new class the same arguments return VERSAO. The message says the station did not confirm the version. The root and the subfolder were confirmed, because the sequence only reaches the version step after both succeed. Installing srvcusto 2.1.0 under the same conditions returns NENHUMA, Sucesso = true.

The header comment of the file currently describes only the per-endpoint results. It stays true, but it should also say that the new use case reports the failing step and separates an unreachable station from a refusal. I also add short doc comments to AlterarLocalDeInstalacao and extend the one on AlterarVersaoInstalada. They say that the chosen folder comes from the earlier calls and point to the combined operation. Someone reading those classes then finds the safe sequence instead of rebuilding it.

Nothing outside this file has to change for this to compile. The new types only use classes defined here. A view that wants the step-by-step report can switch to the new class when convenient, and the existing direct calls keep working as before.

Tests should pin the order and the early exit. Against the test station used elsewhere, an unreachable address should give CONEXAO. A refused version under active filters should give VERSAO, and an accepted one NENHUMA with Sucesso true. Ideally a root the station rejects should give LOCAL_DE_INSTALACAO without touching the version. A test should also check that Desinstalar of a package the station accepts returns NENHUMA, matching the existing DesinstalarPacoteMU expectation. Another should check that Mensagem is never empty for any member of the enum.

@@ -8,7 +8,44 @@
 {
     // Calls to the QUAVOTO service of one station (http://<ip>:9986/quavoto). An unreachable
     // station gives false to the commands, NAO_INICIADO to the execution status and null to the
-    // station status.
+    // station status. InstalacaoNaEstacao chains the folder and package calls and names the first
+    // step that failed, telling an unreachable station apart from one that refused a value.
+
+    /// <summary>
+    /// Step of an installation sequence; NENHUMA means every step was confirmed.
+    /// </summary>
+    public enum EtapaDaInstalacao
+    {
+        NENHUMA,
+        CONEXAO,
+        LOCAL_DE_INSTALACAO,
+        SUBDIRETORIO,
+        VERSAO,
+        DESINSTALACAO
+    }
+
+    public class ResultadoDaInstalacao
+    {
+        public ResultadoDaInstalacao(EtapaDaInstalacao etapaComFalha)
+        {
+            EtapaComFalha = etapaComFalha;
+        }
+
+        public EtapaDaInstalacao EtapaComFalha { get; }
+
+        public bool Sucesso => EtapaComFalha == EtapaDaInstalacao.NENHUMA;
+
+        public string Mensagem => EtapaComFalha switch
+        {
+            EtapaDaInstalacao.NENHUMA => "A estação confirmou todas as etapas.",
+            EtapaDaInstalacao.CONEXAO => "A estação não respondeu.",
+            EtapaDaInstalacao.LOCAL_DE_INSTALACAO => "A estação não confirmou a alteração do local de instalação.",
+            EtapaDaInstalacao.SUBDIRETORIO => "A estação não confirmou a alteração do subdiretório.",
+            EtapaDaInstalacao.VERSAO => "A estação não confirmou a alteração da versão.",
+            EtapaDaInstalacao.DESINSTALACAO => "A estação não confirmou a desinstalação do pacote.",
+            _ => EtapaComFalha.ToString()
+        };
+    }
 
     public class ObterStatusDaEstacao : ApiClienteBase
     {
@@ -43,6 +80,9 @@
     {
         public AlterarLocalDeInstalacao(string enderecoIP) : base(enderecoIP) { }
 
+        /// <summary>
+        /// Chooses the root folder; InstalacaoNaEstacao does this together with the subfolder and the package.
+        /// </summary>
         public bool Alterar(string raiz) => Enviar("/localizacao", new { localizacao = raiz });
     }
 
@@ -62,6 +102,8 @@
 
         /// <summary>
         /// Installs the package at that version, or changes its version, in the chosen folder.
+        /// The folder comes from earlier AlterarLocalDeInstalacao and AlterarSubdiretorio calls;
+        /// InstalacaoNaEstacao makes all three in order and reports which one failed.
         /// </summary>
         public bool Alterar(string pacote, string versao) => Enviar("/versao", new { pacote, versao });
     }
@@ -124,4 +166,53 @@
         /// </summary>
         public bool Alterar(List<FiltroDeVersoes> filtros) => Enviar("/filtros", filtros);
     }
+
+    /// <summary>
+    /// Chooses the folder and then installs or uninstalls, stopping at the first step the station
+    /// does not confirm. A station that stops answering after the connectivity check is blamed on
+    /// the step that was running.
+    /// </summary>
+    public class InstalacaoNaEstacao
+    {
+        private readonly string enderecoIP;
+
+        public InstalacaoNaEstacao(string enderecoIP)
+        {
+            this.enderecoIP = enderecoIP;
+        }
+
+        public ResultadoDaInstalacao Instalar(string raiz, string subdiretorio, string pacote, string versao)
+        {
+            EtapaDaInstalacao falha = EscolherPasta(raiz, subdiretorio);
+            if (falha != EtapaDaInstalacao.NENHUMA)
+                return new ResultadoDaInstalacao(falha);
+
+            using var chamada = new AlterarVersaoInstalada(enderecoIP);
+            return new ResultadoDaInstalacao(chamada.Alterar(pacote, versao) ? EtapaDaInstalacao.NENHUMA : EtapaDaInstalacao.VERSAO);
+        }
+
+        public ResultadoDaInstalacao Desinstalar(string raiz, string subdiretorio, string pacote)
+        {
+            EtapaDaInstalacao falha = EscolherPasta(raiz, subdiretorio);
+            if (falha != EtapaDaInstalacao.NENHUMA)
+                return new ResultadoDaInstalacao(falha);
+
+            using var chamada = new DesinstalarPacoteMU(enderecoIP);
+            return new ResultadoDaInstalacao(chamada.Desinstalar(pacote) ? EtapaDaInstalacao.NENHUMA : EtapaDaInstalacao.DESINSTALACAO);
+        }
+
+        private EtapaDaInstalacao EscolherPasta(string raiz, string subdiretorio)
+        {
+            using (var status = new ObterStatusDaEstacao(enderecoIP))
+                if (!status.Disponivel())
+                    return EtapaDaInstalacao.CONEXAO;
+
+            using (var local = new AlterarLocalDeInstalacao(enderecoIP))
+                if (!local.Alterar(raiz))
+                    return EtapaDaInstalacao.LOCAL_DE_INSTALACAO;
+
+            using var sub = new AlterarSubdiretorio(enderecoIP);
+            return sub.Alterar(subdiretorio) ? EtapaDaInstalacao.NENHUMA : EtapaDaInstalacao.SUBDIRETORIO;
+        }
+    }
 }
